The bar colouring only works when a series stores its Y values as double. If a threshold level is switched on for a series of float, int or decimal values, colouring a bar fails with a bare cast exception, although such values compare with a threshold perfectly well. The exception also says nothing about which series or point was involved.

Bars of any built-in numeric type should be coloured by the same rules as double. A Y type that is not numeric should still fail with InvalidCastException, but the message should name the series, the point and the type. Results for double series, and for disabled levels, must stay as they are.

OverrideFillBrush takes the entry at index from rSeries.DataSeries.YValues and applies a (double) cast to it. That entry is a boxed value, so the cast is an unboxing and not a numeric conversion: it succeeds only when the box holds exactly a double. The comment above the tests admits this by saying that the Y values must be stored as double. Nothing enforces that requirement or explains it when it is broken, and a float that would widen without trouble in ordinary arithmetic is rejected here just as a date would be.

Take an error level of 80, switched on, and a point whose Y is the float 90. Today the first condition evaluates the cast and throws InvalidCastException, whose runtime text speaks of the types and not of the chart. The same point stored as the double 90 returns Brushes.Red. After the change the float is converted to 90.0, the comparison with 80 holds, and both series get red. With a warning level of 50 also on, an int of 60 fails today and becomes orange, and an int of 30 gets no override.

The failure also depends on the flags. Both conditions test their enable flag first, so with both levels off the cast is never reached and the method returns null for any Y type. A chart can therefore draw happily until somebody turns a level on, and then fail at a moment that seems unrelated to its data. That makes a message which identifies the data worth having. It also means I must keep the quiet path quiet: if I read the value up front without condition, a date series with both levels off would start to throw. So I return null before reading anything when neither flag is set, and I write that behaviour into the summary on the flags.

I considered keeping the double requirement and only wording the exception better. That would be smaller, but it would explain at length why 90 cannot be compared with 80, which is hard to defend. I also considered handing every value straight to Convert.ToDouble. That is too generous, because it turns a bool into 0 or 1 and parses strings, and neither is a measurement that belongs against a threshold. Switching on the type code lets me list the integer types, float, double and decimal explicitly and send everything else to one clear failure.

For that failure I keep InvalidCastException. It is what a non-numeric value causes today, so any handler that probably exists higher up for that type keeps working, and only the text differs. The text carries the index, the series name and the full type name. For point 3 of a series called Knock that holds DateTime values, it reads that point 3 of series 'Knock' cannot be coloured because System.DateTime is not numeric. An unnamed series merely leaves the quotes empty, while the index and type still help.

OnBeginSeriesDraw is empty and looks like a tempting place for a check made once per draw. I prefer to check where the value is read. The comparison itself needs the converted number, so the conversion has to happen per point anyway, and a separate check would put the same rule in two places. The cost stays modest: the present code reads and unboxes the entry twice whenever the error test fails and the warning level is on, whereas the new code reads it once and compares the local value.

A few numeric edges deserve care. A double passes through conversion unchanged, so its results stay the same, including equality with a threshold, which still counts as reached, and NaN, which fails both comparisons and yields null. A float is widened exactly as stored, so 0.7f becomes slightly less than 0.7 and does not reach a threshold of 0.7. I accept that, since rounding would invent a tolerance nobody asked for. Very large long or decimal values may lose precision, which hardly matters for colouring a bar.

Callers need no adjustment. The cylinder knock view model creates the provider without arguments, casts the series' PaletteProvider back to this class, and sets EnableErrorThreshold and ErrorThreshold; none of those members changes. The conversion lives in a private static helper, so the public surface stays as it is. The exception, Convert and CultureInfo need the System and System.Globalization namespaces, which I import explicitly.

Tests should pin the red, orange and null outcomes for 90, 60 and 30 with levels of 50 and 80, repeated for double, float, int and decimal series. One more case should turn the error level off and expect orange for 90. For a DateTime series, a test should expect null with both flags off, and with either flag on an InvalidCastException whose message contains the index, the series name and the type name.

@@ -1,8 +1,11 @@
 /*
  * Colors each bar of a SciChart series by its Y value: the renderer calls OverrideFillBrush per
  * point, which compares that value against two optional thresholds and returns red, orange or no
- * override. The thresholds and their enable flags are read on every call.
+ * override. The thresholds and their enable flags are read on every call. Y values may be of any
+ * built-in numeric type; other types raise an error that names the series, point and type.
  */
+using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 using System.Xml.Serialization;
@@ -47,21 +50,28 @@
         public double ErrorThreshold { get; set; }
         /// <summary>
         /// A disabled level skips its test, so with the error level off, a value above both
-        /// thresholds falls through to orange.
+        /// thresholds falls through to orange. With both levels off the Y value is never read.
         /// </summary>
         public bool EnableWarningThreshold { get; set; } 
         public bool EnableErrorThreshold { get; set; }
 
         public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
+            // Without an enabled level there is nothing to compare, so any Y type can be drawn.
+            if (!this.EnableErrorThreshold && !this.EnableWarningThreshold)
+            {
+                return null;
+            }
+
+            double yValue = ReadYValue(rSeries, index);
+
             // Error is tested first, so red wins over orange. With warning 50 and error 80, Y 90
-            // is red, 60 orange, 30 null. The unboxing cast requires the Y values to be stored as
-            // double.
-            if (this.EnableErrorThreshold && (double)rSeries.DataSeries.YValues[index] >= ErrorThreshold)
+            // is red, 60 orange, 30 null.
+            if (this.EnableErrorThreshold && yValue >= ErrorThreshold)
             {
                 return Brushes.Red;
             }
-            else if (this.EnableWarningThreshold && (double)rSeries.DataSeries.YValues[index] >= WarningThreshold)
+            else if (this.EnableWarningThreshold && yValue >= WarningThreshold)
             {
                 return Brushes.Orange;
             }
@@ -74,5 +84,33 @@
         public void OnBeginSeriesDraw(IRenderableSeries rSeries)
         {
         }
+
+        /// <summary>
+        /// Returns the Y value of one point as double. A value that is not numeric cannot be
+        /// compared with the thresholds and is reported with its series, point and type.
+        /// </summary>
+        private static double ReadYValue(IRenderableSeries rSeries, int index)
+        {
+            object value = rSeries.DataSeries.YValues[index];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot color point {0} of series '{1}': Y value type {2} is not numeric and cannot be compared with the warning and error thresholds.",
+                        index, rSeries.DataSeries.SeriesName, value.GetType().FullName));
+            }
+        }
     }
 }
